Every calendar feed carries the same fixed title, whoever it belongs to. Someone who subscribes to the agendas of two users gets two calendars with identical names and has to open events to tell them apart.

The title should keep its present text and add a hyphen and the user's name, on one line and without stray padding. A user with no usable name keeps today's title.

The user's name is already at hand, so the feed should also stop looking it up again for alerts they created themselves. Creator names on events must stay as they are.

The feed ends in a call to AgendaIcs.Calendario whose first argument is a fixed string, so the title says nothing about the owner. Two subscriptions, one for user 42 and one for user 57, reach the calendar client under the same name. A client can usually rename a calendar locally, but each subscriber would have to do that by hand.

The missing piece is already in memory. By the time the alerts are read, usuarioModel has passed its null check and carries Nombre. The title ignores it, and the creator step ignores it too: it collects every distinct Propie from the alerts, the owner's own number included, and asks Usuarios for all of those names. For an agenda where people mostly write their own entries, that query returns a name the method already holds.

So I treat both as one need: take the owner's name once, trimmed, and use it wherever the feed needs it. I keep it in a local called nombre, right after the check on usuarioModel, because that is the first point where the row is known to be usable. Nothing about who gets a feed or who gets null moves.

For the title I keep the existing text as a prefix and append a hyphen and the name. Replacing the title outright would be shorter, but anyone who recognises the calendar by its current text would lose that. Adding the company alias is another option, since it is a parameter of the method, but it is probably more an internal code than something a subscriber reads, so I leave it out.

The name needs a little care before it goes into a title. Trim handles the ends but not runs of spaces or a line break in the middle, and a calendar property is a line of text where a raw break would do harm. TituloDe therefore splits on any white space, drops the empty pieces and joins the rest with single spaces. A Nombre of "  Mostrador   Norte " gives the fixed title today; under the new code it gives the fixed title followed by " - Mostrador Norte". A null, empty or all-blank Nombre gives the fixed title alone, with no dangling hyphen.

What TituloDe does not do is escape commas, semicolons or backslashes. That belongs to AgendaIcs.Calendario, which writes the format and probably escapes the text of the events already. Until now the title was a constant without such characters, so it still has to be checked that the title goes through the same escaping. Escaping here as well would risk doubling it, so I prefer to confirm that rather than guess.

For the creators, the list becomes otros: the distinct Propie values other than u. PonerCreadoresAsync first writes the owner's name on items whose CreadoPor is the owner, then stops if otros is empty, and otherwise runs one query for the remaining names and fills in the rest. Take user 42 with alerts created by 42, 42 and 7. Today the query asks for 42 and 7; afterwards it asks only for 7. If all three come from 42, today's query asks for 42 alone, and afterwards there is no creator query at all.

The names on the events should come out the same. The owner's name was trimmed with the same null-tolerant call before, and it comes from the same Usuarios row. A creator with no row still gets null through FirstOrDefault, and a creator whose name is blank still gets an empty string, because the blank test lives only in the title. This relies on Mapear carrying Propie over into CreadoPor, which is probably so, since the present code already matches names on that assumption.

I considered turning the names into a dictionary keyed by number. It would avoid the linear search per item, but it would throw on a repeated number where FirstOrDefault simply takes the first, and here an exception would cost the subscriber the whole calendar. The number of distinct creators in one person's agenda is probably small, so I keep the search as it stands.

Moving the creator step into its own method is worthwhile because it now has two sources for a name and an early exit, and inline it would bury the main flow, which is to read, map, name and render. Both new methods are private and static, and the signature of IcsAsync keeps its four parameters, so whatever calls it needs no change. The summary comment at the top also gains a sentence on the title, since that is now something the feed promises.

Tests should pin the title for a normal name, for one with inner spaces or a line break, and for a null or blank one. A mixed agenda should confirm that own and foreign creators both keep their names, and an entirely own agenda that the name still appears when no creator query runs. Any existing test that compares the whole title, rather than its beginning, would need its expectation updated; AgendaTests is the place to look.

@@ -3,6 +3,9 @@
  * supplied key matches one derived from the alias, the user number and a per-user number stored in
  * Parametros. Rejected input, a failed key check, a missing user row or any exception all yield
  * null, so callers cannot tell these cases apart.
+ *
+ * The calendar title carries the user's name, so that someone subscribed to several agendas can
+ * tell them apart; a user without a usable name gets the plain title.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +20,21 @@
 {
     public sealed partial class AgendaService : ServiceErrorBase, IAgendaService
     {
+        //
+        // Título del calendario con el nombre de su dueño. El nombre puede traer relleno o saltos de
+        // línea: todo blanco se reduce a un solo espacio. Sin nombre queda el título a secas.
+        //
+        private static string TituloDe(string titulo, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return titulo;
+
+            // A null separator array makes Split cut at any white space, line breaks included.
+            string[] partes = nombre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return $"{titulo} - {string.Join(" ", partes)}";
+        }
+
         public async Task<string> IcsAsync(string alias, int usuario, string clave, string urlPortal)
         {
             // The upper bound lets the later cast to short keep the value; valid numbers run from
@@ -55,6 +73,9 @@
                 if (usuarioModel == null || usuarioModel.Habili == true)
                     return null;
 
+                // Used twice below: in the calendar title and as creator of the user's own alerts.
+                string nombre = usuarioModel.Nombre?.Trim();
+
                 bool crm = UsaCrm(alias);
 
                 // Date drops the time of day, so the window starts at midnight 30 days back.
@@ -69,22 +90,17 @@
                     .ToListAsync();
 
                 //
-                // El nombre de quien creó cada alerta se resuelve aparte, sólo entre los creadores.
+                // El nombre de quien creó cada alerta se resuelve aparte. El del propio usuario ya
+                // está leído, así que sólo se buscan los de los demás creadores.
                 //
-                List<short> creadores = alertas.Select(f => f.Propie).Distinct().ToList();
-
-                // Loads the names of all creators in one query rather than one query per alert.
-                var creadoresModels = await db.Usuarios.AsNoTracking().Where(x => creadores.Contains(x.Numero)).Select(x => new { x.Numero, x.Nombre }).ToListAsync();
+                List<short> otros = alertas.Select(f => f.Propie).Where(p => p != u).Distinct().ToList();
 
                 // OfType drops alerts for which Mapear returns null.
                 var items = alertas.Select(a => Mapear(a, usuario, alias)).OfType<AgendaItemDTO>().ToList();
 
-                foreach (var i in items)
-                {
-                    i.CreadoPorNombre = creadoresModels.FirstOrDefault(n => n.Numero == i.CreadoPor)?.Nombre?.Trim();
-                }
+                await PonerCreadoresAsync(db, items, otros, u, nombre);
 
-                return AgendaIcs.Calendario("Agenda de Sabio", items, urlPortal);
+                return AgendaIcs.Calendario(TituloDe("Agenda de Sabio", nombre), items, urlPortal);
             }
             catch (Exception e)
             {
@@ -96,5 +112,28 @@
                 return null;
             }
         }
+
+        //
+        // Pone en cada ítem el nombre de quien lo creó: el propio ya viene leído, los demás se buscan.
+        //
+        private static async Task PonerCreadoresAsync(SabioDbContext.SabioDbContext db, List<AgendaItemDTO> items, List<short> otros, short propio, string nombrePropio)
+        {
+            foreach (var i in items.Where(x => x.CreadoPor == propio))
+            {
+                i.CreadoPorNombre = nombrePropio;
+            }
+
+            // With only the user's own alerts there is no name left to look up.
+            if (otros.Count == 0)
+                return;
+
+            // Loads the names of all other creators in one query rather than one query per alert.
+            var creadoresModels = await db.Usuarios.AsNoTracking().Where(x => otros.Contains(x.Numero)).Select(x => new { x.Numero, x.Nombre }).ToListAsync();
+
+            foreach (var i in items.Where(x => x.CreadoPor != propio))
+            {
+                i.CreadoPorNombre = creadoresModels.FirstOrDefault(n => n.Numero == i.CreadoPor)?.Nombre?.Trim();
+            }
+        }
     }
 }
